A swipe that runs past the first or last picture makes the strip snap to the end stop instantly instead of gliding there. For example, dragging 250 pixels right from the middle jumps from x = 250 to 381. Releasing past an end should animate to that stop like any other release.

OnEndDrag turns the swipe into a step of -1, 0 or +1 and adds it to the index when that index matches the zone that x lies in. If that pushes the index past 0 or 2, the clamp block pulls it back into range and sets bDoMove to false. SetChildSelect then takes its non-tween path: it writes localPosition straight to max_X * (1 - index) and calls OnMoveComplete.

That shortcut only makes sense when the object already sits on the stop. But the clamp fires whenever the pointer travels more than moveDis toward an end while x is already in that end's zone, and x can be anywhere in that zone. Take a drag from x = 0, 250 pixels to the right. OnDrag leaves x = 250 and index 0. OnEndDrag computes step -1, which gives -1, clamped to 0. Today the strip then teleports from 250 to 381, and SetChildScale jumps from about 0.539 to 0.58 for child 0. Any release without the clamp, by contrast, tweens over 0.5 s.

I keep the clamp and the jump path but decide per branch whether a tween is needed. In each branch, bDoMove becomes true unless x already equals that stop's target, checked with Mathf.Approximately against the same max_X * (1 - index) target that SetChildSelect uses: max_X for index 0 and -max_X for index 2. Always tweening is simpler, but it would hold bMove for half a second on a release that does not move anything, which would block SetChildSelect for no reason. I compare with the stop itself rather than with min_X so the check matches wherever SetChildSelect will actually send the object, even if min_X is set differently from -max_X.

In the 250-pixel example, x = 250 is not 381, so the strip now tweens and Update keeps the scales in step. In the second example, the strip rests at -381 with index 2 and the user swipes 100 pixels left. x stays clamped at -381, the index goes to 3 and is clamped to 2, and Approximately(-381, -381) holds. So it still jumps and reports at once, exactly as before. Non-clamped releases are untouched, so the existing expectations around SetChildSelect returning false mid-tween still hold. A test should pin the tween in the first case (SetChildSelect returns false right after release) and the immediate onMoveComplete in the second. The block comment above the clamp must be rewritten, since it currently promises a jump.

@@ -131,18 +131,19 @@
             else
                 nowSelectIndex = 1;
         }
-        // Stepping past an end stop clamps the index and skips the tween, so SetChildSelect jumps
-        // straight there. Example: a 250-pixel drag to the right from x = 0 reaches zone 0, and
-        // step -1 gives -1, which is clamped to 0.
+        // Stepping past an end stop clamps the index. The release still tweens to that stop unless
+        // the object already sits on it, in which case SetChildSelect jumps and reports at once.
+        // Example: a 250-pixel drag to the right from x = 0 reaches zone 0, step -1 gives -1,
+        // which is clamped to 0, and x tweens from 250 to 381.
         if (nowSelectIndex > 2)
         {
             nowSelectIndex = 2;
-            bDoMove = false;
+            bDoMove = !Mathf.Approximately(transform.localPosition.x, -max_X);
         }
         else if (nowSelectIndex<0)
         {
             nowSelectIndex = 0;
-            bDoMove = false;
+            bDoMove = !Mathf.Approximately(transform.localPosition.x, max_X);
         }
         SetChildSelect(nowSelectIndex, bDoMove);
     }
